When a body or hand mesh is put on a character model and some of its bones have no counterpart in the model's skeleton, the mesh just deforms wrongly and nothing says why. If the source mesh has an empty bone slot, the swap dies with a bare null reference error. Such swaps should complete and give one warning identifying the model, the mesh and the unmatched bones.

SetSkinnedMesh binds each source bone to a local transform of the same name, found with Array.Find over everything under smr.rootBone. When no name matches, Array.Find returns null, that null goes into the bones array, and the array is assigned as if all were well. The summary comment documents the null entry, but at run time nothing reports it. Whoever sees a badly deformed mesh has to compare two skeletons by hand to find the misnamed bone.

There is a harsher case in the same loop. The predicate reads newSmr.bones[i].name, so an empty or destroyed source bone throws on the first comparison. By then the shader and colour have already been set, but smr.bones has not, so the renderer is left half switched, and the exception names neither the mesh nor the slot. MUActor assigns hand and body meshes straight through this model, so the exception also cuts short whatever it was doing.

I want to keep the null entry for an unmatched name, because a mesh with one stray bone may still be usable and refusing the swap would change what callers get today. Throwing a clearer exception is therefore the wrong tool. An empty source slot can follow the same rule: leave its entry null, note it and carry on. I collect the problems in a list and log once after the loop, since a mismatched skeleton could otherwise produce a warning for every bone. The message carries the model name, the source renderer name, the root bone name and the counts, and passes this as context so the console entry leads to the model. I use the renderer's name, not the mesh's, because that needs no further null check. Reading newSmr.bones into a local also means the loop and predicate stop fetching the array repeatedly.

Take source bones Hips, Spine and Tail on a model that has only Hips and Spine. At present the result is Hips, Spine, null, in silence. Afterwards the array is identical, and a warning says 1 of 3 bones are unmatched and lists #2 Tail. With Hips followed by an empty slot, the present loop throws at index 1; the new one assigns Hips, null and lists #1 (no source bone). The index matters there because an empty slot has no name to print.

GetComponentsInChildren without an argument skips inactive objects, so a bone that exists but is inactive also counts as unmatched. That is already how binding behaves, and I leave it alone; the warning merely exposes it. A test should pin down that a full match logs nothing, that several misses give exactly one warning with every slot listed, that matched entries keep their positions, and that an empty source slot no longer throws. The summary comment needs to mention the empty slot and the warning too.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MUActorModel : MonoBehaviour {
 	[SerializeField]
@@ -165,8 +166,9 @@
 	/// <summary>
 	/// Copies the mesh, switches the shader and sets the colour to black. Each bone is looked up by
 	/// name among the transforms under this renderer's rootBone; for example, source bones Hips and
-	/// Spine bind to the local transforms with those names. A name with no match leaves a null
-	/// entry. Passing null clears the mesh, material and bones.
+	/// Spine bind to the local transforms with those names. A name with no match, or an empty
+	/// source bone, leaves a null entry, and a single warning lists all such bones. Passing null
+	/// clears the mesh, material and bones.
 	/// </summary>
 	private void SetSkinnedMesh(SkinnedMeshRenderer smr, SkinnedMeshRenderer newSmr) {
 		if (newSmr != null) {
@@ -174,10 +176,25 @@
 			smr.sharedMaterial.shader               = MUShader.UnlitTextureAddColor;
 			smr.sharedMaterial.color                = Color.black;
 
-			Transform[] bones = new Transform[newSmr.bones.Length];
+			Transform[] sourceBones = newSmr.bones;
+			Transform[] bones = new Transform[sourceBones.Length];
 			Transform[] transforms = smr.rootBone.GetComponentsInChildren<Transform>();
-			for (int i = 0; i < newSmr.bones.Length; i++) {
-				bones[i] = Array.Find(transforms, (Transform c) => {return c.name == newSmr.bones[i].name;});
+			List<string> unmatched = new List<string>();
+			for (int i = 0; i < sourceBones.Length; i++) {
+				if (sourceBones[i] == null) {
+					unmatched.Add("#" + i + " (no source bone)");
+					continue;
+				}
+				string boneName = sourceBones[i].name;
+				bones[i] = Array.Find(transforms, (Transform c) => {return c.name == boneName;});
+				if (bones[i] == null) {
+					unmatched.Add("#" + i + " " + boneName);
+				}
+			}
+			if (unmatched.Count > 0) {
+				Debug.LogWarning("Model '" + name + "': " + unmatched.Count + " of " + sourceBones.Length
+					+ " bones of '" + newSmr.name + "' have no match under '" + smr.rootBone.name + "': "
+					+ string.Join(", ", unmatched.ToArray()), this);
 			}
 			smr.bones = bones;
 		} else {
